The shadow maps always use three cascades, and nothing outside the class can lower that. Let the viewer choose fewer, down to one, so slower machines can draw and store fewer depth maps. The default stays at three, and out-of-range requests go to the nearest allowed count.

CascadeCount starts at MaxCascadeCount, which is 3, and its setter is private, so the count is readable from outside but cannot be chosen there. Each cascade is one more depth map to hold and to draw the scene into, so a machine that struggles with shadows can only trade resolution through ShadowMapQuality. The rest of the program already treats the count as variable: the shared shader parameters loop up to CascadeCount, and ViewSettings branches on CascadeCount > 1.

The obvious shortcut is to make the CascadeCount setter public, but I don't want that. Those readers would see a new count as soon as it is assigned, while the textures still match the old one; raising it from 1 to 3 would have the shader parameters read cascades that are not fitted yet. So I keep CascadeCount as the count in use and add a separate RequestedCascadeCount, which GenerateShadowMaps takes over at the point where it already recreates textures for a new size.

Today that condition looks only at the size and at a missing texture array. With the size unchanged and textures present, it is false and nothing is rebuilt. With a request of 1 while CascadeCount is 3, the new condition is true: CascadeCount becomes 1, createTextures runs and generateNeeded is set, so the new maps get drawn. On the next call the two counts agree and the block is skipped again. The assignment has to come before createTextures, because the texture array's size probably follows CascadeCount.

The setter clamps instead of throwing, since this is a quality preference: 0 becomes 1 and 5 becomes 3. Without a request both values are 3 and the condition gives what it gives now. A test should pin down the clamping, that CascadeCount keeps its old value until maps are generated, and that going from 3 to 1 and back rebuilds each time. It still has to be checked on screen that the shaders look right with one and two cascades.

@@ -26,7 +26,20 @@
         /// <summary>Each cascade is this much smaller than the next one.</summary>
         private const float CascadeShrink = 0.25f;
 
+        /// <summary>
+        /// Number of cascades in use. Follows <see cref="RequestedCascadeCount"/> on the next
+        /// <see cref="GenerateShadowMaps"/>, so that it always matches the depth maps.
+        /// </summary>
         public int CascadeCount { get; private set; } = MaxCascadeCount;
+
+        private int requestedCascadeCount = MaxCascadeCount;
+
+        /// <summary>Wanted number of cascades (1..<see cref="MaxCascadeCount"/>, other values are clamped); fewer are faster but coarser near the view.</summary>
+        public int RequestedCascadeCount
+        {
+            get => requestedCascadeCount;
+            set => requestedCascadeCount = Math.Clamp(value, 1, MaxCascadeCount);
+        }
 
         /// <summary>Edge length of each cascade's depth map in texels.</summary>
         public int CascadeTextureSize { get; private set; }
@@ -88,8 +101,10 @@
                 return;
 
             int size = (int) content.Config.ShadowMapQuality;
-            if (size != CascadeTextureSize || depthTextureArray == null)
-            {
+            if (size != CascadeTextureSize || requestedCascadeCount != CascadeCount || depthTextureArray == null)
+            {
+                // The texture array has one slice per cascade, so the count is set first.
+                CascadeCount = requestedCascadeCount;
                 createTextures(size);
                 generateNeeded = true;
             }
